Shops that choose the Compact receipt template do so to save paper, but the ESC/POS slip they get is the ordinary one with the footer missing. The shop name is still double size, every address part, the receipt number, time, cashier and terminal take a line each, and the blank spacing lines remain. Compact should be properly short on both 80 mm and 58 mm rolls, sharing lines where the content fits, while keeping every fact from the sale. A subtotal that only repeats the total may go. All other templates must print exactly as they do now.

The Compact template is consulted in one place today: the condition just before the footer. Everything ahead of that is drawn the same way whatever the template says. A shop that picks Compact therefore loses its thank-you message and return policy and gains very little paper, because the length of a short sale comes mostly from the top of the slip and the spacing, not from the footer.

The waste is easy to find in the present lines. The merchant name goes out with StyleDouble. LocationName, the two address lines, CityRegionPostal and Phone each get their own Text call. The receipt number, the time, the cashier and the terminal are four further lines. Blank lines follow the reprint and training banners and precede REFUND, the receipt number, the payments and the reason. An item with a quantity above one spends a second line on its unit price.

I work out one compact flag at the start of Format from document.Template and let each section react to it. The alternative is a second formatter for compact slips, but that would duplicate the order of the ticket and the rules about what is optional, and the two would drift apart. The class remarks say the document decides what is on the ticket and this class decides how to draw it, and choosing a tighter drawing belongs on that side. It also means the public signature of Format stays as it is, so the receipt printer that calls it needs nothing new.

Spacing is the simplest part. A small Gap helper emits a blank line unless the slip is compact, and it takes the place of the Blank calls chained onto other builder calls. For the other templates the sequence of builder calls is the same: a banner and then a blank, a blank and then REFUND, a blank and then Left. The shop name becomes bold text instead of double size in compact. I leave REFUND double size, because mistaking a refund slip for a sale costs more than one tall line does.

For the address I want lines to break between parts, not inside them. Joining everything with commas and leaving the builder to wrap would save as much paper but could split a street name across two lines. PackLines instead adds a part to the current line only when the result, separator included, is within the column count, and otherwise starts a new line. Blank parts are skipped before they can leave a stray comma behind. A part that is too wide by itself gets its own line, and the builder wraps it as it wraps any other text.

Take a location "Harbour Branch", a first address line "12 Quay Street", an empty second line, "Springfield 12345" and the phone "555-0100" on 32 columns. The present code prints four lines. With packing, the first two parts make 30 characters and share a line. Adding the city would bring that to 49, so it starts the next line, and the phone joins it there at 27. Four lines become two. On 48 columns the split falls in the same place, since 49 is one too many there as well.

The receipt details become two rows: number with time, and cashier with terminal. "Receipt #1042" is 13 characters and the formatted time is 16, so with one space between them they need 30 and fit even the narrow roll. "Cashier: Desk A" beside "Terminal: Till 1" needs exactly 32 and still fits. "Cashier: Desk B12" would need 34, so on 58 mm paper those two go back to a line each. That fallback matters because the names are free text, and I would rather have two clean lines than depend on how TwoColumn treats an overlong pair.

Pairing changes the order slightly in compact. The time moves up beside the number, ahead of the original receipt number, and the terminal moves up beside the cashier, ahead of the customer. I accept that, because the pairs read naturally and nothing is lost. The optional lines keep their current rules: an original number prints only when it is non-empty, and a customer line is skipped only for null, so an empty name still gives "Customer: ". I build both as nullable strings and rely on Text printing nothing for null, which the address lines already depend on through NullIfBlank.

Moving these details into WriteDetails keeps Format readable. The label and time strings are then built once for both layouts, so the local-time conversion and the invariant date format cannot come to differ between them. The non-compact branch writes number, original, time, cashier, customer and terminal, in the order they print today.

For items, the unit price joins the name when the whole row fits. Two espressos at 3.50, taking the amounts to print as plain decimals, come out today as "2 x Espresso" with 7.00 and then "  @ 3.50" underneath. In compact they become "2 x Espresso @ 3.50" with 7.00, which needs 24 columns. "2 x Chamomile honey tea @ 3.50" with 7.00 needs 35, so it is one row on 80 mm, while on 58 mm the price stays on its own indented line. An item with a quantity of one has no unit price to place and looks the same either way.

I deliberately leave item discounts and notes alone. A note may be a preparation instruction or an allergy warning, and folding several into one comma-separated line makes them easier to miss. The saving would be small and irregular, while the cost of a misread note is not.

The subtotal is the one row I am willing to drop, and only when it tells the customer nothing. WriteTotals skips it in compact when there is no discount, no tax line, no tax total and no tip, and the subtotal equals the total in minor units. Checking equality alone would not do: a discount and a tip of the same size cancel out, and the slip would then show adjustments with no starting figure. If the amounts differ for any reason, the subtotal stays.

Column fitting is measured with string lengths before the builder folds text to ASCII. If folding lengthens a character, a row judged to fit could come out a little too wide, and the builder would then probably wrap it. That is a cosmetic risk on rare names, and doing the folding here as well would duplicate the builder's job. The width itself is the columns argument already passed to Format, and the printer settings derive that from the chosen paper as either the 58 mm or the 80 mm constant, so compact adapts to both rolls without a new setting.

A test should first pin that a non-compact document gives identical bytes before and after, with both banners, a refund, a reason and a multi-quantity item in it. For compact, it should check the packed address above at 32 columns, the cashier and terminal pair at exactly 32 and just beyond it, and the unit price on each side of the limit. It should also cover the subtotal three ways: omitted for a plain sale, kept when tax is present, and kept when a discount and a tip cancel out. Finally, a compact slip with a footer configured should still end without it.

@@ -2,7 +2,8 @@
  * Lays out a receipt document top to bottom through one EscPosBuilder: optional drawer kick,
  * centred banners and shop header, left-aligned number and staff details, items, totals, payments
  * with summed change, a reason, an optional centred footer, then a cut. Every string passes
- * through the builder, so wrapping and ASCII folding apply to all of it.
+ * through the builder, so wrapping and ASCII folding apply to all of it. The Compact template
+ * shares lines where the content fits, and drops the spacing and the footer.
  */
 using System.Globalization;
 
@@ -14,6 +15,10 @@
 /// <remarks>
 /// What's on the ticket, and in what order, comes from the document; this class only decides how to draw it —
 /// lines and cuts rather than pixels.
+/// <para>
+/// <see cref="ReceiptTemplate.Compact"/> is drawn to save paper: no blank lines, a normal-size shop name, and
+/// short details side by side. Item discounts and notes keep their own lines so they aren't overlooked.
+/// </para>
 /// </remarks>
 public static class EscPosReceiptFormatter
 {
@@ -37,6 +42,7 @@
         int? drawerPin = null
     )
     {
+        var compact = document.Template == ReceiptTemplate.Compact;
         var b = new EscPosBuilder(columns);
         // The kick follows the reset but comes before any text, so the drawer opens as printing
         // starts; a pin other than 2 or 5 throws before any bytes are returned.
@@ -48,24 +54,41 @@
         b.Center();
         if (document.IsReprint)
         {
-            b.Bold("*** REPRINT ***").Blank();
+            b.Bold("*** REPRINT ***");
+            Gap(b, compact);
         }
 
         if (document.IsTraining)
         {
-            b.Bold("TRAINING — NOT A VALID RECEIPT").Blank();
+            b.Bold("TRAINING — NOT A VALID RECEIPT");
+            Gap(b, compact);
         }
 
         var header = document.Header;
-        // The shop name prints double size, so it wraps at half the columns: 24 on an 80 mm roll.
-        b.Text(header.MerchantName, EscPosCommands.StyleDouble);
-
-        // Blank header lines are skipped rather than printed empty.
-        b.Text(NullIfBlank(header.LocationName));
-        b.Text(NullIfBlank(header.AddressLine1));
-        b.Text(NullIfBlank(header.AddressLine2));
-        b.Text(NullIfBlank(header.CityRegionPostal));
-        b.Text(NullIfBlank(header.Phone));
+        if (compact)
+        {
+            b.Bold(header.MerchantName);
+        }
+        else
+        {
+            // The shop name prints double size, so it wraps at half the columns: 24 on an 80 mm roll.
+            b.Text(header.MerchantName, EscPosCommands.StyleDouble);
+        }
+
+        // Blank header lines are skipped rather than printed empty; Compact packs the rest together.
+        IEnumerable<string?> shopLines = new[]
+        {
+            header.LocationName,
+            header.AddressLine1,
+            header.AddressLine2,
+            header.CityRegionPostal,
+            header.Phone,
+        };
+        foreach (var shopLine in compact ? PackLines(shopLines, columns) : shopLines)
+        {
+            b.Text(NullIfBlank(shopLine));
+        }
+
         // Free header text is capped at four lines, with blank ones removed.
         foreach (var headerLine in StoreReceiptText.Lines(header.HeaderText))
         {
@@ -79,44 +102,29 @@
 
         if (document.Kind == ReceiptKind.Refund)
         {
-            b.Blank().Text("REFUND", EscPosCommands.StyleDouble);
+            // Double size on every template, so a refund is never taken for a sale.
+            Gap(b, compact);
+            b.Text("REFUND", EscPosCommands.StyleDouble);
         }
 
         // Everything from the receipt number onward is left-aligned; that alignment stays until
         // the footer calls Center.
-        b.Blank().Left();
-        var numberLabel = document.Kind == ReceiptKind.Refund ? "Refund #" : "Receipt #";
-        b.Text(numberLabel + header.ReceiptNumber);
-        var original = document.OriginalReceiptNumber;
-        // Printed only when an original number is set and non-empty.
-        if (original is { Length: > 0 })
-        {
-            b.Text("Original receipt #" + original);
-        }
-
-        // Local time, because the slip is what a customer reads.
-        b.Text(header.ClientRecordedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-        b.Text("Cashier: " + header.CashierName);
-        // Only null skips the customer line; an empty name still prints "Customer: ".
-        if (header.CustomerName is { } customer)
-        {
-            b.Text("Customer: " + customer);
-        }
-
-        b.Text("Terminal: " + header.TerminalName);
+        Gap(b, compact);
+        b.Left();
+        WriteDetails(b, document, columns, compact);
         b.Separator();
 
         foreach (var line in document.LineItems)
         {
-            WriteLineItem(b, line);
+            WriteLineItem(b, line, columns, compact);
         }
 
         b.Separator();
-        WriteTotals(b, document.Totals, document.Kind);
+        WriteTotals(b, document.Totals, document.Kind, compact);
 
         if (document.Payments.Count > 0)
         {
-            b.Blank();
+            Gap(b, compact);
             foreach (var payment in document.Payments)
             {
                 WritePaymentLine(b, payment, document.Kind);
@@ -138,11 +146,12 @@
 
         if (document.Reason is { Length: > 0 } reason)
         {
-            b.Blank().Text("Reason: " + reason);
+            Gap(b, compact);
+            b.Text("Reason: " + reason);
         }
 
         // The Compact template ends after the payments and reason, with no footer.
-        if (document.Template != ReceiptTemplate.Compact)
+        if (!compact)
         {
             WriteFooter(b, document.Footer);
         }
@@ -156,15 +165,111 @@
     /// </summary>
     private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
-    private static void WriteLineItem(EscPosBuilder b, ReceiptLineItem line)
+    /// <summary>A blank line between sections, which the Compact template does without.</summary>
+    private static void Gap(EscPosBuilder b, bool compact)
+    {
+        if (!compact)
+        {
+            b.Blank();
+        }
+    }
+
+    /// <summary>Whether both texts go on one line with at least a space between them.</summary>
+    private static bool Fits(string left, string right, int columns) => left.Length + 1 + right.Length <= columns;
+
+    /// <summary>Two details side by side when they fit, otherwise one under the other.</summary>
+    private static void WritePair(EscPosBuilder b, string left, string right, int columns)
+    {
+        if (Fits(left, right, columns))
+        {
+            b.TwoColumn(left, right);
+            return;
+        }
+
+        b.Text(left);
+        b.Text(right);
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts with commas, starting a new line whenever the next part would not fit.
+    /// A part wider than the paper gets its own line, which the builder then wraps.
+    /// </summary>
+    private static List<string> PackLines(IEnumerable<string?> parts, int columns)
+    {
+        const string separator = ", ";
+        var lines = new List<string>();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            var text = part.Trim();
+            if (lines.Count > 0 && lines[^1].Length + separator.Length + text.Length <= columns)
+            {
+                lines[^1] += separator + text;
+            }
+            else
+            {
+                lines.Add(text);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>Receipt number, time, staff and customer: a line each, or paired up on Compact.</summary>
+    private static void WriteDetails(EscPosBuilder b, ReceiptDocument document, int columns, bool compact)
+    {
+        var header = document.Header;
+        var number = (document.Kind == ReceiptKind.Refund ? "Refund #" : "Receipt #") + header.ReceiptNumber;
+        // Printed only when an original number is set and non-empty.
+        var original = document.OriginalReceiptNumber is { Length: > 0 } originalNumber
+            ? "Original receipt #" + originalNumber
+            : null;
+        // Local time, because the slip is what a customer reads.
+        var recordedAt = header.ClientRecordedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var cashier = "Cashier: " + header.CashierName;
+        // Only null skips the customer line; an empty name still prints "Customer: ".
+        var customer = header.CustomerName is { } customerName ? "Customer: " + customerName : null;
+        var terminal = "Terminal: " + header.TerminalName;
+
+        if (compact)
+        {
+            WritePair(b, number, recordedAt, columns);
+            b.Text(original);
+            WritePair(b, cashier, terminal, columns);
+            b.Text(customer);
+            return;
+        }
+
+        b.Text(number);
+        b.Text(original);
+        b.Text(recordedAt);
+        b.Text(cashier);
+        b.Text(customer);
+        b.Text(terminal);
+    }
+
+    private static void WriteLineItem(EscPosBuilder b, ReceiptLineItem line, int columns, bool compact)
     {
         // "2 x Espresso" rather than a separate count — a ticket is read down a kitchen pass at a glance.
         var name = line.Quantity > 1 ? $"{line.Quantity} x {line.Name}" : line.Name;
-        b.TwoColumn(name, line.LineTotal.ToString());
-
-        if (line.Quantity > 1)
-        {
-            b.Text($"  @ {line.UnitPrice}");
+        var total = line.LineTotal.ToString();
+        var unitPrice = line.Quantity > 1 ? $"@ {line.UnitPrice}" : null;
+        // Compact puts the unit price after the name, unless that would make the row wrap.
+        if (compact && unitPrice is not null && Fits($"{name} {unitPrice}", total, columns))
+        {
+            name = $"{name} {unitPrice}";
+            unitPrice = null;
+        }
+
+        b.TwoColumn(name, total);
+
+        if (unitPrice is not null)
+        {
+            b.Text("  " + unitPrice);
         }
 
         if (line.Discount is { } discount)
@@ -185,9 +290,18 @@
     }
 
     /// <summary>The itemised tax lines when there are any, otherwise one tax total.</summary>
-    private static void WriteTotals(EscPosBuilder b, ReceiptTotals totals, ReceiptKind kind)
-    {
-        b.TwoColumn("Subtotal", totals.Subtotal.ToString());
+    private static void WriteTotals(EscPosBuilder b, ReceiptTotals totals, ReceiptKind kind, bool compact)
+    {
+        // With nothing between them, an equal subtotal only repeats the total; Compact leaves it off.
+        var repeatsTotal = totals.DiscountTotal.MinorUnits == 0
+            && totals.TaxLines.Count == 0
+            && totals.TaxTotal.MinorUnits == 0
+            && totals.TipTotal.MinorUnits == 0
+            && totals.Subtotal.MinorUnits == totals.Total.MinorUnits;
+        if (!compact || !repeatsTotal)
+        {
+            b.TwoColumn("Subtotal", totals.Subtotal.ToString());
+        }
 
         // Zero amounts are left off; a non-zero discount prints with a leading minus.
         if (totals.DiscountTotal.MinorUnits != 0)
